Amounts on a payment line can go out with floating-point residue. When a caller works out an amount in doubles, say 100.3 - 100.2, the line keeps 0.0999999999999943 instead of 0.1. The security deposit and the etc amount are worse off, because they are sent exactly as the double holds them. A payment request should state the sum that was meant. All three amounts should be free of such residue, keeping at most six decimal places, with halves rounded away from zero. Amounts already within six places, the JSON keys and the property types must stay as they are.

SelfCarePayment takes its three amounts as doubles and treats them in two different ways. The transaction amount is multiplied by 100, divided by 100 and passed to Convert.ToDecimal, while the security deposit and the etc amount are stored as they arrive. All three are then exposed under their own JSON keys, so whatever the object holds is what the receiving service gets.

The multiply and divide look like the remains of a rounding idiom. Normally something sits between the two steps, a Math.Round or a truncation, and here nothing does. The two operations cancel each other, give or take the last bit of the double. As it stands, the expression drops no decimal places at all, although it reads as though it should.

What does help the transaction amount today is Convert.ToDecimal, which keeps only about fifteen significant digits of a double. That hides the residue of a simple addition: 0.1 + 0.2 is 0.30000000000000004 as a double, and it converts to 0.3. So the field looks fine in easy cases, which is probably why the empty scaling goes unnoticed.

Subtraction is where that stops working. 100.3 - 100.2 gives roughly 0.0999999999999943 in doubles, because the two operands lose their leading digits against each other and the error moves up into the digits that remain. Fifteen significant digits are enough to keep that error, so TransactionAmount becomes 0.0999999999999943 rather than 0.1. A remaining balance or a difference between two tariffs is a natural way to arrive at such an input.

The other two amounts do not even get the fifteen-digit help. A securityDeposit computed as 0.1 + 0.2 is held as 0.30000000000000004, and the serializer most likely writes it out in full. The same input therefore produces a clean transactionAmount and a noisy securityDeposit on the same line, which is hard to defend for fields that describe one payment.

The cure has to be a rounding to a fixed number of decimal places, not to a number of significant digits. Sending the deposit through Convert.ToDecimal and back would mend the addition case and leave the subtraction case broken, for the reason above. A difference that ought to be zero but comes out around 1E-17 would survive it as well, whereas rounding to fixed places turns it into zero.

The next question is how many places. The 100 in the present expression suggests two, but I do not want to act on that. The expression never enforced two places, so a caller that passes 12.345 today gets 12.345 through, and some currencies do use three decimals. Cutting to two would silently change sums that are correct now. Six places is finer than ordinary currency units and still far coarser than the residue, so it removes the error without taking a position on the currency.

For the rounding itself I use Math.Round with six digits and MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, which surprises people when money is involved, and naming the mode settles the matter. With this, 0.0999999999999943 and its neighbours become 0.1, 0.30000000000000004 becomes 0.3, and 12.345 stays 12.345. An input of 10.0 / 3 becomes 3.333333, where the transaction amount now keeps 3.33333333333333. That is a visible difference, and the task allows for it.

I round while the value is still a double and convert to decimal afterwards. Doing it the other way round, with decimal.Round on 0.0999999999999943, gives a decimal that carries its scale along and prints as 0.100000. It is equal in value but needlessly different in the text that goes out. Converting the rounded double yields a plain 0.1, so the written form stays as short as it is for ordinary inputs.

The deposit and the etc amount keep public setters, so cleaning them only in the constructor would leave a gap for anyone who assigns them later. I put the rounding into the setters with a backing field each, and the constructor assignments pass through them without any change of their own. The properties remain doubles with the same attributes, so neither the keys nor the calling code have to move.

TransactionAmount is a different case, because its setter takes a decimal. A value written as a decimal has no binary residue of its own, and I know that the debit card screen assigns 0.11m to it directly. Rounding there would address a problem that assignment does not have, so the property stays an automatic one. Only the constructor, where a double comes in, needs the treatment.

Unusual inputs should not start failing in new ways. Math.Round returns NaN and the infinities unchanged, and it leaves very large doubles alone, so a deposit that can be stored now can still be stored. For the transaction amount, Convert.ToDecimal still throws an OverflowException on NaN or on a value outside the decimal range, just as it does at present. The omitted optional arguments are 0 and round to 0.

Rounding also has to be stable, since a line may be read back from JSON or have its own value assigned to it again. A value that already sits on six places comes back as the same double, so repeating the step does no harm at everyday payment sizes. The comments need attention too: the one in the constructor says the deposit and the etc amount simply stay doubles, and the file header says constructors only copy their arguments. Both would mislead once this is in place.

A test should build a line with 100.3 - 100.2 as the transaction amount and expect exactly 0.1m, then with 0.1 + 0.2 for the deposit and the etc amount and expect 0.3 in each. It should repeat the last two through the setters, check that 12.345 survives in all three, and confirm that 0.11m assigned to TransactionAmount reads back as 0.11m. Serializing one such line and looking at the three numbers would pin down the part that matters to the receiver. A half in the seventh place, such as 0.0000005, is too close to the limits of a double to make a good fixture, so I would leave it out.

@@ -2,7 +2,8 @@
  * Defines the JSON request and response shapes the Selfcare app exchanges with its services. These
  * cover accounts, bills, recharges, bundles, branch appointments, tickets, number reservation and
  * payment starts. Each class is a plain data holder: its constructor copies arguments into
- * properties, and Newtonsoft.Json attributes fix each property's wire name. The classes share no
+ * properties, apart from SelfCarePayment, which rounds its double amounts first, and
+ * Newtonsoft.Json attributes fix each property's wire name. The classes share no
  * state. The only links between types are these: AppointmentAvailableTimeRequest extends
  * BaseBranchRequest, and the two vanity picker types extend PickerItem, whose ItemName supplies
  * the text shown in a list. BeginPaymentTransactionRequest nests its enums and its payment and ITA
@@ -607,11 +608,38 @@
 
         /// <summary>
         /// One line of a payment: the account and MSISDN, the recharge option and the amounts;
-        /// securityDeposit and etcAmount are 0 when the caller leaves them out.
+        /// securityDeposit and etcAmount are 0 when the caller leaves them out. Amounts given as
+        /// doubles are rounded to AmountDecimalPlaces, so the residue of earlier floating-point
+        /// arithmetic does not reach the JSON.
         /// </summary>
         public class SelfCarePayment
         {
+            #region amount rounding
+            /// <summary>
+            /// Finer than ordinary currency units, so a real sum is kept whole, yet far coarser
+            /// than the error that adding or subtracting doubles leaves behind.
+            /// </summary>
+            private const int AmountDecimalPlaces = 6;
+
+            private double securityDeposit;
+            private double etcAmount;
+
+            /// <summary>
+            /// Rounds to a fixed number of decimal places, not to significant digits, because a
+            /// subtraction can move the error into the leading digits: 100.3 - 100.2 is about
+            /// 0.0999999999999943 and comes back as 0.1. NaN and infinities are returned unchanged.
+            /// </summary>
+            private static double RoundAmount(double amount)
+            {
+                return Math.Round(amount, AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            #endregion
+
             #region constructors
+            /// <summary>
+            /// Takes every amount as a double and rounds each of them; a transactionAmount that does
+            /// not fit a decimal, NaN included, throws an OverflowException.
+            /// </summary>
             public SelfCarePayment(string accountNo,
                                    string msisdn,
                                    long rechargeOptionID,
@@ -622,12 +650,12 @@
                 AccountNo = accountNo;
                 Msisdn = msisdn;
                 RechargeOptionID = rechargeOptionID;
-                // The amount arrives as a double and is stored as a decimal through
-                // Convert.ToDecimal, while SecurityDeposit and EtcAmount stay doubles.
-                TransactionAmount = Convert.ToDecimal((transactionAmount * 100) / 100);
+                // Rounding comes before the conversion: decimal.Round would keep trailing zeros and
+                // write 0.100000 where 0.1 is meant.
+                TransactionAmount = Convert.ToDecimal(RoundAmount(transactionAmount));
+                // These two stay doubles and are rounded by their own setters.
                 SecurityDeposit = securityDeposit;
                 EtcAmount = etcAmount;
-
             }
             #endregion
 
@@ -638,12 +666,31 @@
             public string Msisdn { get; set; }
             [JsonProperty("rechargeOptionID")]
             public long RechargeOptionID { get; set; }
+            /// <summary>
+            /// A decimal assigned here is kept exactly as given; only the double passed to the
+            /// constructor is rounded.
+            /// </summary>
             [JsonProperty("transactionAmount")]
             public decimal TransactionAmount { get; set; }
+            /// <summary>
+            /// Rounded on every assignment, so a deposit computed as 0.1 + 0.2 reads back and
+            /// serializes as 0.3.
+            /// </summary>
             [JsonProperty("securityDeposit")]
-            public double SecurityDeposit { get; set; }
+            public double SecurityDeposit
+            {
+                get { return this.securityDeposit; }
+                set { this.securityDeposit = RoundAmount(value); }
+            }
+            /// <summary>
+            /// Rounded on every assignment in the same way as SecurityDeposit.
+            /// </summary>
             [JsonProperty("etcAmount")]
-            public double EtcAmount { get; set; }
+            public double EtcAmount
+            {
+                get { return this.etcAmount; }
+                set { this.etcAmount = RoundAmount(value); }
+            }
             #endregion
         }
         #endregion
